When several beams fail to match any of the base beam's axes, the bottom beam is simply whichever of them comes first in the list, so the same connection can give a different answer if its beams are ordered differently. Among such beams, pick the one whose projected direction comes closest to a match. Equally close beams should keep list order, beams with no usable in-plane direction should rank last, and matched beams and the warning should stay as they are.

A beam is classified by whether its projected direction makes an angle of QuarterPi with a local axis of the base beam, within 1e-10. That is a very narrow window, so a beam modelled slightly off lands in ErrorTypology, and so does one lying exactly along an axis. All of these are stored with double.NaN as their angle. When that class wins, the tie-break by angle has nothing to compare, and the stable sort hands back the first one in the input. The direction is known at that point, yet it plays no part in the choice.

I want the stored angle of an unmatched beam to say how far it is from matching. In the plane, the directions at QuarterPi to the axes are the four diagonals. Taking absolute components along AxisX and AxisY folds every quadrant onto the first, and the difference between Atan2 of those components and QuarterPi is the deviation from the nearest diagonal. This relies on the two axes being perpendicular and of equal length, which is probably safe for a local coordinate system. Taking the smallest of four Acos differences would also work, but Acos returns NaN if rounding pushes a dot product just above 1, which is a real risk for a beam lying along an axis.

Widening the 1e-10 tolerance is the other obvious route, but it would move beams into the matched classes and change results that are well defined today. Keeping them in ErrorTypology leaves the class order and the warning alone, and the existing tie-break can use the new value without a further sort. The only results that can change are those where ErrorTypology wins with more than one beam. Callers that construct ConTypologyFactory and pass it around need no change.

Take two beams, the first along +X and the second at 44 degrees from +X towards +Y. Neither matches, so today both carry NaN and the +X beam is returned; with the list reversed, the other one is. With the deviation, they carry about 0.7853981634 and 0.0174532925, so the 44 degree beam is returned in either order. Beams at 44 and 136 degrees are mirror images with the same deviation. I round to ten decimals, in line with the match tolerance, so that floating-point noise normally does not decide between them and the first in the list still wins.

A beam parallel to the plane's normal has no in-plane direction, so its unit vector probably comes out as zero or NaN. It must not keep NaN, because .NET sorts NaN ahead of every number and it would beat the real candidates. It gets positive infinity instead, and the check that the components sum to more than zero covers both forms. Tests should pin down the 44 degree case in both list orders, the mirrored pair keeping list order, a parallel beam losing to any unmatched beam with a direction, and a list of matched beams giving the same answer as before.

@@ -3,6 +3,8 @@
  * projected onto the plane normal to the base beam's local Z axis. It is then classified by which
  * of the base beam's local +X, -X, +Y or -Y axes it makes an angle of QuarterPi with, within
  * 1e-10. The beam whose class sorts lowest is returned, with ties broken by the smaller angle.
+ * Beams that match no axis share one class and are ranked within it by their deviation from the
+ * nearest direction that would match.
  */
 using CI.Geometry2D;
 using CI.Geometry3D;
@@ -72,16 +74,29 @@
           classifiedBeams.Add((AngleCase.T22, angle, classifiedBeam));
         else
         {
-          // Beams that match no axis are kept with a NaN angle rather than dropped, so they still
-          // compete in the selection below.
+          // Beams that match no axis are kept rather than dropped, so they still compete in the
+          // selection below. Their angle is the deviation from the nearest direction at QuarterPi
+          // to the axes; absolute components fold all four quadrants onto the first one.
+          double alongX = Math.Abs(unitDir | transf.AxisX);
+          double alongY = Math.Abs(unitDir | transf.AxisY);
+          // Without an in-plane direction the components are zero or NaN and the beam ranks last.
+          // NaN must not be stored, because it sorts ahead of every number.
+          double deviation = double.PositiveInfinity;
+          if (alongX + alongY > 0.0)
+          {
+            // Rounded in line with the match tolerance, so that mirrored beams tie despite
+            // floating-point noise.
+            deviation = Math.Round(Math.Abs(Math.Atan2(alongY, alongX) - QuarterPi), 10);
+          }
           logger.LogWarning(MessageResources.GetString(12943), null);
-          classifiedBeams.Add((AngleCase.ErrorTypology, double.NaN, classifiedBeam));
+          classifiedBeams.Add((AngleCase.ErrorTypology, deviation, classifiedBeam));
         }
       }
       IOrderedEnumerable<(AngleCase Typology, double angle, ClassifiedBeam Beam)> source1 = classifiedBeams.OrderBy(x => x.Typology);
       (AngleCase Typology, double angle, ClassifiedBeam Beam) valueType = source1.First();
-      // Ties within the winning class are broken by angle. In the error class every angle is NaN
-      // and compares equal, so the stable OrderBy keeps the first such input beam.
+      // Ties within the winning class are broken by angle. In the error class the angle is the
+      // deviation from a match, so the closest beam wins; for equal deviations the stable OrderBy
+      // keeps the first such input beam.
       IEnumerable<(AngleCase Typology, double angle, ClassifiedBeam Beam)> source2 = source1.Where(x => x.Typology == valueType.Typology);
       if (source2.Count() > 1)
       {
